SerializeRobot turns a robotica layout into a compact binary record, but MatrizRobotica offers no way to turn such a record back into a layout. Anyone holding saved bytes has to repeat the field order by hand, and a small slip gives wrong channel numbers without any error. Please add a static DeserializeRobot that takes the bytes and returns a new MatrizRobotica with every recorded value readable from it, including the high and low bytes. The shared static fields must stay untouched. Bytes that are not exactly one whole record must be refused with InvalidDataException. The record format must not change.

The class works in one direction only. Its header says that SerializeRobot writes the shared statics in a fixed order with BinaryWriter, and SerializeRobot hands the result back as a byte array. The same header describes a separate set of instance properties that MatRobotica does not fill and SerializeRobot does not read. So the class has a writer without a reader, and next to it a set of properties that is the natural place for values that come out of a record.

The need follows from the format itself. A BinaryWriter record carries no field names and no offsets, only values one after another. Whoever wants them back must know the order, the width of each value and the length prefix on each string. If two neighbouring ints are swapped in a hand-written reader, nothing fails: the object simply carries a start address where the RGB start belongs. That knowledge should sit beside SerializeRobot, where both sides can be kept in step.

The first question is where the values should go. Loading them into the static m_ fields would mirror MatRobotica, but those statics are shared, and the header warns that the last call on any instance decides what every instance serializes. A read that overwrote them would silently change what the next SerializeRobot writes, for every caller. I therefore fill only instance properties and leave the statics as they are.

The second question is whether the method acts on an existing object or makes a new one. I prefer a static method returning a new MatrizRobotica. If a record breaks off halfway, no caller is left holding an object that mixes old and new values, because the half-read object is never returned. It also suits the rest of the program, which keeps a List<MatrizRobotica> named RoboticaTest and walks MatrizRobotica items in a foreach: a returned object can simply be added to such a list.

One trap remains, and I want it written down rather than discovered. Calling SerializeRobot on an object that came from DeserializeRobot does not write that object's values; it still writes the statics. Changing that would alter what existing callers get today, so I leave it alone and state it in the summaries of both methods. A caller who wants to write the layout again passes the properties through MatRobotica first.

Reading has to follow the record strictly: the version string, the high and low bytes, ten ints from the start address to the RGB total, the brand and model strings, then a label count and the labels. I keep this in a private LeerRegistro, with the labels in LeerEtiquetas. That leaves DeserializeRobot to deal with the streams and with what counts as a valid record, and makes the order easy to compare with the writer.

The two single bytes need a home on the instance, so I add High and Low. The class is marked Serializable, and that makes new private fields delicate: BinaryFormatter refuses an older stream that lacks a field unless the field is marked as optional. I put OptionalField on both, which is why System.Runtime.Serialization is imported. An object restored from an older stream then simply has zero in them.

I give High and Low a getter only. XmlSerializer writes public properties that can be both read and set, so a public setter could add elements to XML produced from these objects. Whether any caller uses XmlSerializer on them still has to be checked, but the getter avoids the question. Nothing outside the class needs to set these bytes anyway, since MatRobotica takes them as arguments.

Damaged input deserves one predictable answer. BinaryReader signals a short stream with EndOfStreamException, which is an IOException, and a malformed string length with either an IOException or a FormatException. I turn these into InvalidDataException and keep the original as the inner exception, so a caller has a single type to catch for bad content. A null array is a different mistake, and the MemoryStream constructor already answers it with ArgumentNullException.

The label count needs its own check, because it sizes the list and drives the loop. A label takes at least one byte even when it is empty, so a count larger than the number of bytes left cannot be right, and neither can a negative one. Testing this before creating the ArrayList means that a corrupt count does not ask for an enormous list. A count of zero with nothing after it is valid and yields an empty list, not null.

I also refuse bytes left over after the last label. SerializeRobot returns an array holding one record and nothing more, so a surplus means that the input is something else or that the two orders have drifted apart, and accepting it would hide exactly the slip I want exposed. If some caller pads or joins records in storage, it has to cut out one record before calling; that is worth checking where the bytes are saved.

Take a layout with version "6.00", high 1, low 2, start address 1, RGB start 100, line 16, the other ints at zero, brand "X", model "Y" and labels "A" and "B". Its record is 59 bytes: 5 for the version, 2 single bytes, 40 for the ints, 4 for brand and model, 4 for the count and 4 for the labels. Today the class can produce those bytes but has no call that accepts them. With the new method they give an object whose Inicio_RGB is 100, whose Low is 2 and whose nombre_etiqueta holds "A" and "B".

Cut the last byte from that array and the count is still 2 with 3 bytes left, so the count check passes; the text of the second label is then missing, the reader hits the end and the caller gets InvalidDataException. Append one zero byte instead and all values read well, but the position is 59 against a length of 60, so the input is refused too. The version string is stored as read and compared with nothing, because judging versions is not the reader's business.

Tests should give every int a different value, because equal values would hide a swapped pair, and then compare each property with the argument passed to MatRobotica. They should also confirm that the statics are unchanged after a read, by calling MatRobotica with a second layout, reading the first record and checking that SerializeRobot still returns the second one's bytes. Beyond that I would cover an empty label list, a non-ASCII label, a negative count, and the record cut at every possible length. The existing comments on the version, the label list and the interface numbers also need to mention the new source of their values.

@@ -2,13 +2,14 @@
  * Captures a robotica layout in static fields and turns it into a compact binary record.
  * MatRobotica copies its arguments into the shared static m_ fields, and SerializeRobot then
  * writes those statics in a fixed order with BinaryWriter. MatRobotica must therefore run first,
- * and the last call on any instance decides what every instance serializes. A separate set of
- * instance properties carries similar values but is neither filled by MatRobotica nor read by
- * SerializeRobot.
+ * and the last call on any instance decides what every instance serializes. DeserializeRobot reads
+ * such a record back into the instance properties of a new object and leaves the statics alone.
+ * Those properties are neither filled by MatRobotica nor read by SerializeRobot.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ALDEREX
 {
@@ -81,6 +82,10 @@
         #endregion
 
         #region Serialize
+        /// <summary>
+        /// Writes the static m_ fields, also when called on an object made by DeserializeRobot.
+        /// LeerRegistro reads the values in this same order, so both must change together.
+        /// </summary>
         public byte[] SerializeRobot()
         {
             // ToArray runs after the writer's using block ends; disposing the writer flushes it
@@ -126,10 +131,90 @@
         }
         #endregion
 
+        #region Deserialize
+        /// <summary>
+        /// Builds a new object from one record written by SerializeRobot. Only instance properties
+        /// are filled: the static m_ fields stay as MatRobotica left them, and SerializeRobot keeps
+        /// writing those. m_es_led is not in the record, so it cannot be read back.
+        /// Throws InvalidDataException when the bytes are not exactly one whole record.
+        /// </summary>
+        public static MatrizRobotica DeserializeRobot(byte[] registro)
+        {
+            using (MemoryStream m = new MemoryStream(registro))
+            {
+                using (BinaryReader reader = new BinaryReader(m))
+                {
+                    try
+                    {
+                        MatrizRobotica robot = LeerRegistro(reader);
+                        if (m.Position != m.Length)
+                        {
+                            throw new InvalidDataException(
+                                "The robotica record has extra bytes after the last label.");
+                        }
+                        return robot;
+                    }
+                    // Also covers EndOfStreamException, which a record cut short causes.
+                    catch (IOException ex)
+                    {
+                        throw new InvalidDataException(
+                            "The robotica record is incomplete or damaged.", ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new InvalidDataException(
+                            "The robotica record has a damaged text length.", ex);
+                    }
+                }
+            }
+        }
+
+        private static MatrizRobotica LeerRegistro(BinaryReader reader)
+        {
+            // The record has no field names, so the order of these reads is the format.
+            MatrizRobotica robot = new MatrizRobotica();
+            robot.Version = reader.ReadString();
+            robot._high = reader.ReadByte();
+            robot._low = reader.ReadByte();
+            robot.Inicio_Address = reader.ReadInt32();
+            robot.Inicio_RGB = reader.ReadInt32();
+            robot.Line = reader.ReadInt32();
+            robot.No_Interfase = reader.ReadInt32();
+            robot.No_Robotica = reader.ReadInt32();
+            robot.Row = reader.ReadInt32();
+            robot.SobranteCanales = reader.ReadInt32();
+            robot.Total_Canales = reader.ReadInt32();
+            robot.Total_Faders = reader.ReadInt32();
+            robot.Total_RGB = reader.ReadInt32();
+            robot.marca = reader.ReadString();
+            robot.modelo = reader.ReadString();
+            robot.nombre_etiqueta = LeerEtiquetas(reader);
+            return robot;
+        }
+
+        private static ArrayList LeerEtiquetas(BinaryReader reader)
+        {
+            int total = reader.ReadInt32();
+            // Even an empty label takes one byte, so a count above the bytes left is damage.
+            long resto = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (total < 0 || total > resto)
+            {
+                throw new InvalidDataException(
+                    "The robotica record has an impossible number of labels.");
+            }
+            ArrayList etiquetas = new ArrayList(total);
+            for (int i = 0; i < total; i++)
+            {
+                etiquetas.Add(reader.ReadString());
+            }
+            return etiquetas;
+        }
+        #endregion
+
         #region VALORES DE ROBOTICA
         /// <summary>
         /// Backing field for the instance property Line, kept separately from the static m_Line
-        /// that MatRobotica sets.
+        /// that MatRobotica sets. DeserializeRobot fills it from a record.
         /// </summary>
         private int _line;
 
@@ -264,7 +349,7 @@
 
         /// <summary>
         /// No_Robotica and No_Interfase are instance values, not synchronized with m_No_Robotica or
-        /// m_No_interface.
+        /// m_No_interface. DeserializeRobot fills them from a record.
         /// </summary>
         private int _nRobotica;
 
@@ -281,6 +366,29 @@
             }
         }
 
+        /// <summary>
+        /// Optional so that objects saved with BinaryFormatter before these two fields existed can
+        /// still be loaded; they are then zero.
+        /// </summary>
+        [OptionalField]
+        private byte _high;
+        [OptionalField]
+        private byte _low;
+
+        /// <summary>
+        /// High and Low come only from DeserializeRobot. They have no setter, which also keeps
+        /// them out of XmlSerializer output.
+        /// </summary>
+        public byte High
+        {
+            get { return _high; }
+        }
+
+        public byte Low
+        {
+            get { return _low; }
+        }
+
         private int _no_interfase;
 
         public int No_Interfase
@@ -325,7 +433,8 @@
             }
         }
         /// <summary>
-        /// Not assigned from versionRobotic or m_version here.
+        /// Not assigned from versionRobotic or m_version here. DeserializeRobot stores the text
+        /// found in the record as it is, without comparing it.
         /// </summary>
         private string _version;
 
@@ -343,7 +452,7 @@
 
         /// <summary>
         /// Starts null, unlike the list properties in Roboticas, so callers must assign it before
-        /// enumerating it.
+        /// enumerating it. Objects made by DeserializeRobot always have a list, possibly empty.
         /// </summary>
         private ArrayList _nombre_etiqueta;
         /// <summary>
